A potato shot at the target wall can slip under it or come out the far side instead of bouncing back. The ball is moved in discrete steps, so it is often well inside a box by the time the contact is reported. The bounce then takes whichever face is nearest to the ball's centre. For a low or fast ball that is often the bottom or back face, not the face it hit. Colliders that are not boxes get no push-out at all, so the ball sinks into them. The bounce should always come off the surface the ball actually hit.

The potato is the only bullet with a solid root collider. Because the physics stand-in has no contact response, `Bouncy` does the work in `OnCollisionEnter`. It picks a surface normal, reflects and damps the velocity component into that normal, and moves the ball to a resolved position. For a `BoxCollider` it builds the box's min and max corners from the transform position, `center` and `size`. It then scans the six faces and keeps the one whose plane is closest to the ball's centre. The ball is put just outside that face, `radius + 0.01` beyond it. For any other collider the normal runs from the collider's transform position to the ball, and `surface` stays equal to `p`, so the ball is not moved.

The nearest-face rule only works when the ball has barely touched the box. With one 0.02 s step, any speed over 25 m/s carries the ball half a metre per step. The map's own wall shows how that goes wrong. Its corners are (-60, 0, 7) and (-4.5, 20, 11), and a potato fired from the -x lane flies +z into its near face at z = 7.

Take a ball reported at (-20, 0.3, 7.5) moving at (0, -1, 40). Today the distances are 40 and 15.5 on x, 0.3 and 19.7 on y, and 0.5 and 3.5 on z. The bottom face wins with 0.3, so n is -y and the ball is moved to y = -0.16. The dot of the velocity with -y is +1, so nothing is reflected. The ball keeps flying +z just under the wall's bottom and passes through. If it goes deeper than half the wall's 4 m thickness, the +z face is nearest and the ball is put out on the far side, still moving forward. Either way the comment above the wall, which promises that rounds bounce there, is broken for the potato.

The cause is that the face is chosen from position alone. The ball's velocity already says where it came from. If I trace the centre backwards along the velocity, it leaves the box grown by the radius through the face the ball entered by. For each axis with a non-zero velocity component, I take the face behind the ball on that axis: the min face when moving positive, the max face when moving negative. The time since the centre crossed that grown face is the depth past it divided by the speed on that axis. The smallest of these times is the last face crossed on the way in, which is the entry face. Axes with zero velocity are skipped.

For the same ball the z time is (7.5 - 7 + 0.15) / 40 = 0.01625. The y time, for a ball moving down and so entering from the top, is (20 + 0.15 - 0.3) / 1 = 19.85. The x axis is skipped. The near z face wins: n is -z, the ball goes to z = 6.84, and since into is -40 the velocity becomes 40 - 40 × 1.6 = -24 on z. That is the bounce the wall is meant to give.

Other approaches are possible. I could keep the nearest-face scan and just exclude faces whose normal does not oppose the velocity. That picks the near face here too, because the downward drift makes the top face eligible instead of the bottom and the top is far, so the near face wins. I could also step back by a fixed 0.02 s to a previous position. That ties the bounce to a step length the class does not own. The velocity ratio needs nothing but what the collision already gives, and it does not care how long the step was.

Several edge cases need checking. A ball rolling along the top of a floor box, with a large horizontal and a tiny downward component, must still bounce off the top. Its y time is the small sink depth over the small downward speed, while its x or z time is its whole distance into the box over the horizontal speed. So the top still wins unless the ball is within a few centimetres of the box's leading edge, where either answer is reasonable. If the centre is already outside the grown box on some axis, the depth on that axis is negative. That time is smaller than any positive one, so that face is taken, which is correct because pushing out along that axis clears the overlap. A ball with zero velocity has no direction to trace, so it falls back to the nearest-face rule unchanged, including the small outward gap.

The gap of 0.01 now appears in two branches and in the sphere case. I want it as one named constant in the class rather than three literals. The box logic moves into its own static method returning the normal and surface through out parameters. That keeps `OnCollisionEnter` as a short dispatch followed by the reflection and reposition, which stay exactly as they are.

Non-box colliders are the other half of the problem. Against a `SphereCollider`, another potato being the case this map certainly has, the normal from centre to centre is already right. But the ball is left where it is and simply sinks in. I will put it at the sum of the two radii plus the gap along that normal. I take the other sphere as centred on its transform, as the existing normal already does and as every sphere built in this file is. If the two centres coincide, normalising gives nothing useful, so I fall back to straight up. Other collider kinds keep today's behaviour, with the normal from the transform and no repositioning. I have no geometry for them here and do not want to invent any.

The box is still treated as axis-aligned and unscaled, as before. That holds for the wall and every slab built in this file. Boxes elsewhere in the program probably follow the same pattern, but that still has to be checked if rotated boxes are ever added. I will note the assumption next to the box method rather than silently widening it.

Nothing outside `Bouncy` changes. The potato's prefab, its collider radii and the bullet table stay the same. The only thing a player notices is that potatoes bounce off the face they hit. The class comment should say so: the ball is put back outside the surface it came in through, not just outside the nearest one.

A test should fire the ball at the wall at (-20, 0.3, 7.5) with velocity (0, -1, 40) and expect z = 6.84 and a velocity of -24 on z. A second case at (-20, 2, 9.2) with velocity (0, 0, 40) pins the far-side failure; it must also resolve to the near face. A third case with zero velocity shows the nearest-face fallback still works. A fourth places two potatoes 0.2 apart and checks that they end 0.31 apart.

@@ -137,30 +137,66 @@
 }
 
 // Stand-in for the potato's bouncy physic material: the physics stand-in moves rigidbodies but has no
-// contact response, so on touching a solid collider the velocity into it is reflected and damped.
+// contact response, so on touching a solid collider the velocity into it is reflected and damped and the
+// ball is put back just outside the surface it came in through, so it neither sinks in nor comes out on
+// the far side.
 public class Bouncy : MonoBehaviour {
 	public float bounciness = 0.6f;
+	// The gap left between the ball and a surface it is put back on.
+	const float skin = 0.01f;
 
 	void OnCollisionEnter(Collision c) {
 		var rb = GetComponent<Rigidbody>();
 		float radius = GetComponent<SphereCollider>().radius;
 		Vector3 p = transform.position;
-		Vector3 n = (p - c.collider.transform.position).normalized;
-		Vector3 surface = p;
-		if (c.collider is BoxCollider box) {
-			// The face of the box nearest to the ball; the ball is put just outside it, so a slow ball
-			// touches it again instead of sinking through.
-			Vector3 min = box.transform.position + box.center - box.size / 2, max = min + box.size;
-			float best = float.MaxValue;
-			for (int i = 0; i < 3; i++) {
-				Vector3 axis = Vector3.zero;
-				axis[i] = 1;
-				if (p[i] - min[i] < best) { best = p[i] - min[i]; n = -axis; surface = p; surface[i] = min[i] - radius - 0.01f; }
-				if (max[i] - p[i] < best) { best = max[i] - p[i]; n = axis; surface = p; surface[i] = max[i] + radius + 0.01f; }
-			}
-		}
+		Vector3 n, surface;
+		if (c.collider is BoxCollider box) BoxContact(box, p, rb.velocity, radius, out n, out surface);
+		else if (c.collider is SphereCollider sphere) SphereContact(sphere, p, radius, out n, out surface);
+		else { n = (p - c.collider.transform.position).normalized; surface = p; }
 		float into = Vector3.Dot(rb.velocity, n);
 		if (into < 0) rb.velocity -= n * into * (1 + bounciness);
 		transform.position = surface;
 	}
+
+	// An axis-aligned, unscaled box, as the map's walls and slabs are. A fast ball may be deep inside it when
+	// the contact is reported, further in than to some other face, so the face nearest to its centre need not
+	// be the one it hit. Traced back along its velocity, the centre leaves the box grown by the radius through
+	// the face the ball came in by: per moving axis, the time since it crossed the face behind it on that
+	// axis; the smallest time wins.
+	static void BoxContact(BoxCollider box, Vector3 p, Vector3 v, float radius, out Vector3 n, out Vector3 surface) {
+		Vector3 min = box.transform.position + box.center - box.size / 2, max = min + box.size;
+		n = Vector3.zero;
+		surface = p;
+		float best = float.MaxValue;
+		for (int i = 0; i < 3; i++) {
+			if (v[i] == 0) continue;
+			Vector3 axis = Vector3.zero;
+			axis[i] = 1;
+			bool positive = v[i] > 0;
+			float t = positive ? (p[i] - min[i] + radius) / v[i] : (max[i] + radius - p[i]) / -v[i];
+			if (t < best) {
+				best = t;
+				n = positive ? -axis : axis;
+				surface = p;
+				surface[i] = positive ? min[i] - radius - skin : max[i] + radius + skin;
+			}
+		}
+		if (best < float.MaxValue) return;
+		// A ball at rest: the face nearest to its centre; the ball is put just outside it, so it touches it
+		// again instead of sinking through.
+		for (int i = 0; i < 3; i++) {
+			Vector3 axis = Vector3.zero;
+			axis[i] = 1;
+			if (p[i] - min[i] < best) { best = p[i] - min[i]; n = -axis; surface = p; surface[i] = min[i] - radius - skin; }
+			if (max[i] - p[i] < best) { best = max[i] - p[i]; n = axis; surface = p; surface[i] = max[i] + radius + skin; }
+		}
+	}
+
+	// A sphere, taken as centred on its transform: out along the line between the centres, just clear of it.
+	static void SphereContact(SphereCollider sphere, Vector3 p, float radius, out Vector3 n, out Vector3 surface) {
+		Vector3 centre = sphere.transform.position, d = p - centre;
+		if (Vector3.Dot(d, d) == 0) d = new Vector3(0, 1, 0);
+		n = d.normalized;
+		surface = centre + n * (sphere.radius + radius + skin);
+	}
 }
